Health-on-kill feedback misleads the player. The combat log, the floating text and the health recovered statistic all use the full bonus, even when the hero is missing less than that. Each kill also triggers its own log entry, popup, sparkles and sound, so kills landing in the same frame pile identical feedback on top of itself. Heroes should still be healed immediately and by the same amount. The statistic and the feedback should count only the health actually gained, and each hero should get one combined announcement per frame instead of one per kill.

ExecuteHealthOnKillForAllHeroes does two jobs in one nested block. It works out and applies the healing, and it tells the player about it: a combat log entry, a burst of sparkles, a restart of the heart gradient, a floating text and a sound. Both jobs use the same healthOnKill number, which is the sum of the passive and the gear bonus. That number is what the hero could receive, not what the hero does receive.

The difference appears in the line that sets hero.health. It adds the bonus and clamps the result to hero.maxHealth, so any excess is lost. The statistic is increased by the full bonus just before that clamp, and the existing comment even says so. The log text has its number filled in from the same variable, and the floating text is built from it too. Near full health, all three claim more than happened.

Take a hero at 95 of 100 with a bonus of 10. Under the present lines health becomes 100, but the log text receives 10, the popup starts with "+10" and hero.stats.healthRecovered grows by 10. With the new lines health still becomes 100, while the recovered amount is the smaller of 10 and the 5 that are missing. The log, the popup and the statistic therefore all use 5.

The second problem is repetition. The method probably runs once per kill, as its name suggests, and every run produces the whole set of effects. Consider a hero at 70 of 100 with the same bonus when three enemies die in one frame. Today that gives three separate "+10" popups at the same hero position, three log entries and three plays of the same sound. The new behaviour heals three times to reach 100 and then shows a single "+30" with one log entry and one sound.

These two points belong together. A combined announcement is only useful if its total is honest, and adding up full bonuses would magnify the existing error. With a hero at 85 and three kills worth 10 each, the first kill restores 10, the second restores the remaining 5, and the third skips the hero because health is already at the maximum. The amounts add up to 15, which is exactly the distance from 85 to 100.

I keep the healing itself immediate. Other code may read hero.health right after a kill, and a hero who takes damage later in the same frame should have the benefit of the recovered health by then. Holding back the healing as well would risk changing who survives, which nobody asks for. The statistic stays immediate for the same reason: it is a record of what happened, not a presentation effect. Only the presentation waits.

For the waiting amounts I use a private dictionary from Hero to int. An extra field on Hero would also work, but it would spread a detail of this method into another class. A single running total would not be enough, because heroes may have different bonuses and different amounts of missing health. The field is private, so the public data that other code fills and copies keeps its shape.

The feedback goes out in LateUpdate. Update would be the obvious place, since it already clears inputWasResetThisFrame, but its order relative to other scripts' Update calls is not something I want to depend on. Kills handled after it would be announced a frame late. LateUpdate runs after all the Update calls, so kills from normal game logic are announced in the frame in which they happen. A kill handled in another script's LateUpdate may still slip to the next frame, which is harmless because the amount stays pending.

When showing the feedback I walk the heroes list and look up each hero, rather than iterating over the dictionary. The current loop goes through heroes in list order, and a dictionary makes no promise about order. Since Unity treats a destroyed object as equal to null, a simple comparison skips a hero that disappears between the kill and the end of the frame. After the walk I clear the dictionary, so an amount for a hero no longer in the list does not linger.

The amount needs a little care with types. I still have to check whether hero.health and hero.maxHealth hold whole numbers, so I take the difference through Mathf.CeilToInt, which accepts either kind and returns an int. For whole numbers it changes nothing. If fractions occur, a hero missing half a point is shown as gaining 1 rather than 0. The surrounding condition already requires health below the maximum and the bonus to be above zero, so the recovered amount is always at least 1 when it is recorded. The clamping assignment itself stays exactly as it is.

It also matters that the recovered amount is calculated before hero.health changes. After the assignment a capped hero has nothing missing, and the result would be zero. The existing order, with the statistic first and the health second, already suits this, so I keep it and record the pending feedback last.

The presentation moves into small private methods: one adds to the pending amount, one goes through the heroes, one builds the log text and one plays the effects. The effects keep their current sequence of log entry, sparkles, gradient, floating text and sound, along with the burst of 20 and the language keys. The popup uses the hero's position when the announcement is made, so it appears where the hero stands at the end of the frame. The rules about who is healed stay untouched: the one-hundred-health challenge still blocks everything, and dead or fully healed heroes are still skipped.

Anyone calling the method will notice two things. The log entry, popup and sound no longer exist when the call returns but arrive at LateUpdate, and healthRecovered grows more slowly for heroes near full health. Both follow directly from what is wanted. The local co-op setup adds GameInfo as a component to its own object, and there the pending collection is normally empty, so LateUpdate returns at once. The comments at the top of the class and beside the skip condition also need to match the new behaviour.

A test should start with a hero at 95 of 100 and a bonus of 10, and check that health is 100 and the statistic has risen by 5 before LateUpdate runs, then that the log text carries 5 afterwards. A second case should call the method three times from 70 and expect one entry with 30, and no further entry from another LateUpdate. Two injured heroes with different bonuses should each receive their own total. It is also worth checking that a kill which finds everyone dead or at full health produces no announcement.

@@ -4,7 +4,9 @@
  * FullSerializer to turn objects into compact JSON and back, and asserts that each step succeeds
  * without warnings. GameInfo also resets input for the current frame, and the next Update clears
  * that flag again. It applies health-on-kill healing to each injured living hero unless the
- * current challenge is the one-hundred-health challenge. A GameInfo on the root object named
+ * current challenge is the one-hundred-health challenge. The healing is immediate, while its
+ * feedback is gathered per hero and shown once in LateUpdate with the health really gained.
+ * A GameInfo on the root object named
  * NewGameInfo holds choices made before play, and NewGameInfoIsLocalCoop checks its mode.
  */
 using UnityEngine;
@@ -62,6 +64,10 @@
 
 	public static GameInfo global;
 
+	// Health each hero has recovered through kills since the last LateUpdate. It is already part of
+	// hero.health; only the feedback for it is still to be shown.
+	private readonly Dictionary<Hero, int> pendingHealthOnKill = new Dictionary<Hero, int>();
+
 	public List<LocalCoopSetupInputType> PlayerInputTypes
 	{
 		get { return playerInputTypes; }
@@ -95,6 +101,12 @@
 		inputWasResetThisFrame = false;
 	}
 
+	public void LateUpdate ()
+	{
+		// Runs after every Update, so kills from the same frame share one announcement.
+		ShowPendingHealthOnKill ();
+	}
+
 	public void ResetInputForThisFrame ()
 	{
 		Input.ResetInputAxes ();
@@ -108,42 +120,79 @@
 		if (ChallengeManager.Get ().currentChallenge.type != ChallengeType.OneHundredHealthChallenge) {
 			foreach (Hero hero in heroes)
 			{
-                // Dead heroes and heroes already at full health are skipped, so they get no log
-                // entry or effect.
+                // Dead heroes and heroes already at full health are skipped, so this kill adds
+                // nothing to their health, statistics or pending feedback.
                 if (hero.health > 0 && hero.health < hero.maxHealth)
                 {
                     int healthOnKill = hero.passives.healthOnKill + hero.passives.gear_healthOnKill;
                     if (healthOnKill > 0)
                     {
-                        StringBuilder healthOnKillBonusDoneText = new StringBuilder();
-                        healthOnKillBonusDoneText.Append(LanguageManager.GetString("HealthOnKill_PassiveLetYouRecoverHealth"));
-                        healthOnKillBonusDoneText.Replace("%COLOR_A%", "<color=" + Heart.fontColor + ">");
-                        healthOnKillBonusDoneText.Replace("%COLOR_OFF%", "</color>");
-                        healthOnKillBonusDoneText.Replace("%COLOR_B%", "<color=" + Heart.healingFontColor + ">");
-						healthOnKillBonusDoneText.Replace("%NUMBER%", healthOnKill.ToString());
-                        hero.ui.combatLog.AddEntryWithTextures(healthOnKillBonusDoneText.ToString(), hero.ui.combatLog.heartTexture, hero.ui.combatLog.plusTexture, hero.ui.combatLog.heartTexture);
-
-                        // healthRecovered grows by the full bonus, before the clamp below is
-                        // applied.
-                        hero.stats.healthRecovered += healthOnKill;
+                        // Only the missing health can be recovered; 95 of 100 plus 10 recovers 5.
+                        // This has to be worked out before hero.health changes below.
+                        int healthRecovered = Mathf.Min(healthOnKill, Mathf.CeilToInt(hero.maxHealth - hero.health));
+                        hero.stats.healthRecovered += healthRecovered;
 
                         // Health is added and then clamped, so it never exceeds maxHealth; 95 of 100
                         // plus 10 gives 100.
                         hero.health = Mathf.Min(hero.health + healthOnKill, hero.maxHealth);
 
-                        hero.heartSparkles.Emit(20);
-
-                        // Turning the object off and on again re-triggers whatever runs when it is
-                        // activated.
-                        hero.heartGradient.gameObject.SetActive(false);
-                        hero.heartGradient.gameObject.SetActive(true);
-
-                        FloatingText.CreateFloatingText(hero.transform.position, "+" + healthOnKill + " " + LanguageManager.GetString("Passive_Health"), FloatingText.HeartColor, FloatingText.HealthReceivedFontSize, hero);
-                        hero.ui.vm.PlaySoundEffect(hero.healthOnKillSound);
+                        AddPendingHealthOnKill(hero, healthRecovered);
                     }
                 }
 			}
 		}
+	}
+
+	private void AddPendingHealthOnKill (Hero hero, int healthRecovered)
+	{
+		// TryGetValue leaves 0 for a hero without an earlier kill in this frame.
+		int alreadyPending;
+		pendingHealthOnKill.TryGetValue(hero, out alreadyPending);
+		pendingHealthOnKill[hero] = alreadyPending + healthRecovered;
+	}
+
+	private void ShowPendingHealthOnKill ()
+	{
+		if (pendingHealthOnKill.Count == 0) {
+			return;
+		}
+
+		// Going through heroes instead of the dictionary keeps the feedback in list order.
+		foreach (Hero hero in heroes)
+		{
+			int healthRecovered;
+			// A hero destroyed since the kill compares equal to null and is skipped.
+			if (hero != null && pendingHealthOnKill.TryGetValue(hero, out healthRecovered))
+			{
+				ShowHealthOnKillFeedback(hero, healthRecovered);
+			}
+		}
+		pendingHealthOnKill.Clear();
+	}
+
+	private static string GetHealthOnKillLogText (int healthRecovered)
+	{
+		StringBuilder logText = new StringBuilder();
+		logText.Append(LanguageManager.GetString("HealthOnKill_PassiveLetYouRecoverHealth"));
+		logText.Replace("%COLOR_A%", "<color=" + Heart.fontColor + ">");
+		logText.Replace("%COLOR_OFF%", "</color>");
+		logText.Replace("%COLOR_B%", "<color=" + Heart.healingFontColor + ">");
+		logText.Replace("%NUMBER%", healthRecovered.ToString());
+		return logText.ToString();
+	}
+
+	private void ShowHealthOnKillFeedback (Hero hero, int healthRecovered)
+	{
+		hero.ui.combatLog.AddEntryWithTextures(GetHealthOnKillLogText(healthRecovered), hero.ui.combatLog.heartTexture, hero.ui.combatLog.plusTexture, hero.ui.combatLog.heartTexture);
+
+		hero.heartSparkles.Emit(20);
+
+		// Turning the object off and on again re-triggers whatever runs when it is activated.
+		hero.heartGradient.gameObject.SetActive(false);
+		hero.heartGradient.gameObject.SetActive(true);
+
+		FloatingText.CreateFloatingText(hero.transform.position, "+" + healthRecovered + " " + LanguageManager.GetString("Passive_Health"), FloatingText.HeartColor, FloatingText.HealthReceivedFontSize, hero);
+		hero.ui.vm.PlaySoundEffect(hero.healthOnKillSound);
 	}
 
 	public bool SomeoneIsInjured()
